Each horizontal alignment group that writes an arc radius repeats the same block: copy the radius, test it for infinity, and swap in 999999.9. This happens twice in each of the two curve-spiral groups and once in the spiral-spiral-curve group. The spiral-spiral group also repeats the test in a branch that can only be reached when the radius is already finite. Writing the rule out five times lets the copies drift apart, and the dead check suggests a case that cannot happen. I want one shared rule for how RA values are prepared, and the unreachable check taken out, with byte-identical output.

Three group classes write an arc radius into an RA field, and each one prepares that value by hand. The three-spiral and four-spiral curve groups each copy Arc1Radius and Arc2Radius into locals and follow each copy with an if block that replaces an infinite value with 999999.9. The spiral-spiral-curve group does the same for ArcRadius. That makes five copies of one rule. The only explanation of the rule, including its NaN caveat, sits on the first copy alone.

The spiral-spiral group is different. Its GetOutputChunk branches on double.IsInfinity(this.Spiral1RadiusOut). The infinite case writes a short 305 line, and the else branch then tests the same property for infinity again before substituting 999999.9. Inside the else that test is always false, so the substitution never runs. It is dead code, and it suggests to a reader that RA could somehow be infinite there.

I plan to add a small internal static class in this namespace with one method. It takes a radius and returns 999999.9 when double.IsInfinity is true, and otherwise returns the input. The explanation about plain numbers versus an infinity symbol moves to that method's summary, together with the note that NaN passes through untouched. The three arc groups then each get their locals in one call per radius. In the spiral-spiral group I keep the plain local and drop the unreachable if. A short comment there says why RA needs no substitution in that branch.

I considered two other places for the rule. One is a protected method on the base class. The base class lives elsewhere, though, and this refactor should not reach into it. The other is a private static method copied into each group, which just moves the duplication around. A single internal helper in this file keeps the rule where the formats are written. It also keeps it out of the public surface, so no caller sees a new type.

I also thought about using the helper in the spiral-spiral branch instead of deleting the check. That would keep an impossible case alive under a new name. Removing it states the real invariant. The output cannot change, because the infinite case never reaches that branch.

Here is the behaviour under both versions. Take a three-spiral group with index 4, Arc1EndEasting 17.5, Arc1EndNorthing 18.5 and Arc1Radius 19.5. The first record is 301,4, the hand character, L,X2=17.5,Y2=18.5,RA=19.5, both now and after the change, because the helper returns finite values as given. With Arc2Radius set to double.PositiveInfinity, the second 301 record carries RA=999999.9 today and still does afterwards, since the helper returns that same literal. NegativeInfinity also maps to 999999.9 in both versions, because IsInfinity covers both signs. A NaN radius is formatted as NaN under the invariant culture in both versions, and the case conversion then turns it into NAN or nan. The existing EntityType check on the three-spiral group is untouched.

Nothing else has to change. The format strings, the order of records, the neighbour additions and the final case conversion all stay as they are. The locals keep their names, so the AppendFormat calls that read arc1Radius, arc2Radius and radius need no edits. The comments that mention the 999999.9 substitution on the four-spiral group and on the spiral-spiral-curve arc record stay true, because the substitution still happens, just through the shared helper.

A test should pin the RA text for a finite radius, for positive and negative infinity, and for NaN on at least one curve group. It should do the same for ArcRadius on the spiral-spiral-curve group. For the spiral-spiral group, a finite Spiral1RadiusOut should appear verbatim in RA. An infinite one should produce only the 305 T line, with the L line coming through the previous-entity addition as before.

@@ -19,6 +19,23 @@
 {
 	// These are for Re lines
 
+	internal static class GenioHorizontalAlignmentOutputValues
+	{
+		/// <summary>
+		/// Substitutes 999999.9 for an infinite radius so RA holds a plain number and not a text
+		/// infinity symbol; a NaN radius is not caught by IsInfinity and is returned unchanged, so
+		/// it is written as the formatter renders it.
+		/// </summary>
+		public static double GetOutputRadius(double radius)
+		{
+			if (double.IsInfinity(radius))
+			{
+				return 999999.9;
+			}
+			return radius;
+		}
+	}
+
 	public class GenioHorizontalAlignmentEntityGroupSCSCS : GenioHorizontalAlignmentEntity
 	{
 		/// <summary>
@@ -73,19 +90,9 @@
 		public override string GetOutputChunk(int index, GenioHorizontalAlignmentEntity previousEntity, GenioHorizontalAlignmentEntity nextEntity, bool outputUpperCase)
 		{
 			StringBuilder sb = new StringBuilder();
-			double arc1Radius = this.Arc1Radius;
-			// Substitutes 999999.9 for an infinite radius so RA holds a plain number and not a
-			// text infinity symbol; a NaN radius is not caught by IsInfinity and is written as the
-			// formatter renders it.
-			if (double.IsInfinity(this.Arc1Radius))
-			{
-				arc1Radius = 999999.9;
-			}
-			double arc2Radius = this.Arc2Radius;
-			if (double.IsInfinity(this.Arc2Radius))
-			{
-				arc2Radius = 999999.9;
-			}
+			// Infinite radii go out as 999999.9; see GetOutputRadius.
+			double arc1Radius = GenioHorizontalAlignmentOutputValues.GetOutputRadius(this.Arc1Radius);
+			double arc2Radius = GenioHorizontalAlignmentOutputValues.GetOutputRadius(this.Arc2Radius);
 			// first curve + first spiral
 			sb.AppendFormat(CultureInfo.InvariantCulture, "301,{0},{1}L,X2={2},Y2={3},RA={4},\r\n", index, this.GetHandChar(this.Arc1IsClockwise), this.Arc1EndEasting, this.Arc1EndNorthing, arc1Radius);
 			// Only the first spiral's length goes on this 305 line, tagged L plus its type letter;
@@ -176,16 +183,8 @@
 		public override string GetOutputChunk(int index, GenioHorizontalAlignmentEntity previousEntity, GenioHorizontalAlignmentEntity nextEntity, bool outputUpperCase)
 		{
 			StringBuilder sb = new StringBuilder();
-			double arc1Radius = this.Arc1Radius;
-			if (double.IsInfinity(this.Arc1Radius))
-			{
-				arc1Radius = 999999.9;
-			}
-			double arc2Radius = this.Arc2Radius;
-			if (double.IsInfinity(this.Arc2Radius))
-			{
-				arc2Radius = 999999.9;
-			}
+			double arc1Radius = GenioHorizontalAlignmentOutputValues.GetOutputRadius(this.Arc1Radius);
+			double arc2Radius = GenioHorizontalAlignmentOutputValues.GetOutputRadius(this.Arc2Radius);
 
 			// first curve + first spiral
 			sb.AppendFormat(CultureInfo.InvariantCulture, "301,{0},{1}L,X2={2},Y2={3},RA={4},\r\n", index, this.GetHandChar(this.Arc1IsClockwise), this.Arc1EndEasting, this.Arc1EndNorthing, arc1Radius);
@@ -261,11 +260,8 @@
 			}
 			else
 			{
+				// This branch only runs for a finite Spiral1RadiusOut, so RA needs no substitution.
 				double spiral1RadiusOut = this.Spiral1RadiusOut;
-				if (double.IsInfinity(this.Spiral1RadiusOut))
-				{
-					spiral1RadiusOut = 999999.9;
-				}
 				// The direction letter starts as L and becomes R when Spiral1DirectionRight is
 				// set; unlike the arc groups it does not come from GetHandChar.
 				char spiral1SpiralDirection = 'L';
@@ -351,11 +347,7 @@
 		public override string GetOutputChunk(int index, GenioHorizontalAlignmentEntity previousEntity, GenioHorizontalAlignmentEntity nextEntity, bool outputUpperCase)
 		{
 			StringBuilder sb = new StringBuilder();
-			double radius = this.ArcRadius;
-			if (double.IsInfinity(this.ArcRadius))
-			{
-				radius = 999999.9;
-			}
+			double radius = GenioHorizontalAlignmentOutputValues.GetOutputRadius(this.ArcRadius);
 
 			// The arc record fixes the arc end point and radius, with an infinite ArcRadius
 			// written as 999999.9.
